Start-NaVfilerMigrate reports the migration status only once, straight after the filer accepts the request. That reading says little about a migration that goes on afterwards, so anyone following it has to write a separate loop.

Let the caller ask for several status readings from the same call, through an optional `-PollCount` (how many readings) and `-PollInterval` (seconds between them, 10 unless given). Each reading should reach the pipeline as it is taken, and stopping the command should end a wait promptly. Without the new parameters the cmdlet must still take one reading and return without waiting. Include a help example.

Once the start request passes CheckApiResult, ProcessRecord makes a single call to GetAndWriteVfilerMigrateStatusToPipeline with Name and RemoteFiler, and that is the end of its work. The reading is taken at the least informative moment, right after the migration is accepted. Anything that happens later is invisible from this command, and no parameter near Secure lets the caller ask for more.

The obvious wish is a switch that waits until the migration is finished. I decide against that, because it means knowing which status values count as finished, failed or still running, and nothing around this call settles that. Guessing wrong would either hang a script or release it too early. A bounded number of readings needs no such knowledge: the caller sees every status object and judges it. It also guarantees that the loop ends, which matters for unattended scripts.

So I want two optional parameters. PollCount defaults to 1 and PollInterval to 10 seconds. Both reject values below 1, since zero readings would quietly drop output that the cmdlet gives today, and a zero interval would hammer the filer. I cap the interval at 86400 seconds, one day, which also keeps the wait well within what a wait handle accepts. The names are chosen with PowerShell's parameter abbreviation in mind: something starting with Status would make a shortened -S ambiguous with Secure, while Poll does not clash with it.

The repetition belongs in a small private method that calls the existing status method, not inside that method. GetAndWriteVfilerMigrateStatusToPipeline is public, so other code may call it and expect one reading per call; its signature and meaning should stay put. ProcessRecord then calls the new method at the point where it now calls the old one, still only after the start result has been accepted. Declining the confirmation or failing to start therefore leads to no polling at all.

The wait goes before every reading except the first. With vf1 and remotefiler2 and no new parameters, the present code takes one reading; the new loop runs once with its index at 0, skips the wait and takes the same one reading. With -PollCount 3 -PollInterval 30, which today is rejected because the parameters do not exist, the loop reads at once, waits 30 seconds, reads, waits 30 seconds, and reads a third time. That is three readings and two waits, with no idle wait at the end. Giving PollInterval alone changes nothing, because a single reading has nothing to be spaced from, and the help text should say so.

A plain sleep would be the shortest way to wait, but with a long interval Ctrl+C would appear to be ignored until the sleep ran out. PowerShell calls StopProcessing from another thread when the pipeline is stopped, so I override it to set a ManualResetEvent and let the loop wait on that event with the interval as its timeout. If the event is set, the method returns without asking for another status. A stop that arrives while a reading is in progress is caught at the next wait, which returns immediately. The override also calls the base implementation, so whatever the controller base class does on stop still happens. Stopping ends only the watching; it sends nothing to the filer about the migration.

A reading that fails partway is a choice to make. The status method returns nothing, and it probably reports its own errors, so the loop cannot tell a failed reading from a good one. I let it carry on to the next reading unless an exception gets out. A brief connection problem then need not end the monitoring, and the count still limits how many errors can appear.

Tests should pin down that the default takes exactly one reading with no wait, that a count of 3 gives three readings with two waits, that 0 is refused for both parameters, and that stopping during a long interval returns promptly without a further reading. The help gains a second example showing both parameters together, since the pairing is easier to grasp from a command than from two descriptions.

@@ -27,6 +27,11 @@
     /// <code>C:\PS>Start-NaVfilerMigrate vf1 remotefiler2 $cred $ipaddrInfo </code>
     ///
     /// </example>
+    /// <example>
+    /// <para>This example initiates the same migration and reports its status ten times, 30 seconds apart.</para>
+    /// <code>C:\PS>Start-NaVfilerMigrate vf1 remotefiler2 -Credential $cred -IpAddressInfo $ipaddrInfo -PollCount 10 -PollInterval 30</code>
+    ///
+    /// </example>
     /// </para>
     [Cmdlet(VerbsLifecycle.Start, "NaVfilerMigrate", SupportsShouldProcess = true, SupportsTransactions = false,
         ConfirmImpact = ConfirmImpact.Medium)]
@@ -85,6 +90,30 @@
         [Parameter(Mandatory = false, HelpMessage = "If specified, a secure command channel will be used when communicating with the remote filer.")]
         public SwitchParameter Secure { get; set; }
 
+        /// <summary>
+        ///<para type="description">Number of times to report the migration status once the migration has started.  The default is 1.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Number of times to report the migration status once the migration has started.  The default is 1.")]
+        [ValidateRange(1, int.MaxValue)]
+        public int PollCount
+        {
+            get { return pollCount; }
+            set { pollCount = value; }
+        }
+        private int pollCount = 1;
+
+        /// <summary>
+        ///<para type="description">Seconds to wait between status reports.  The default is 10.  Has no effect unless PollCount is greater than 1.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Seconds to wait between status reports.  The default is 10.  Has no effect unless PollCount is greater than 1.")]
+        [ValidateRange(1, 86400)]
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set { pollInterval = value; }
+        }
+        private int pollInterval = 10;
+
         #endregion
 
 
@@ -130,7 +159,7 @@
 
                     if (CheckApiResult(result))
                     {
-                        GetAndWriteVfilerMigrateStatusToPipeline(Name, RemoteFiler);
+                        PollVfilerMigrateStatus();
                     }
                 }
             }
@@ -139,6 +168,27 @@
                 HandleApiException(e);
             }
         }
+
+        // Set when the pipeline is stopped, so that a wait between status reports ends at once.
+        private readonly System.Threading.ManualResetEvent stopSignal = new System.Threading.ManualResetEvent(false);
+
+        protected override void StopProcessing()
+        {
+            stopSignal.Set();
+            base.StopProcessing();
+        }
+
+        private void PollVfilerMigrateStatus()
+        {
+            for (int i = 0; i < PollCount; i++)
+            {
+                if (i > 0 && stopSignal.WaitOne(TimeSpan.FromSeconds(PollInterval)))
+                    return;
+
+                GetAndWriteVfilerMigrateStatusToPipeline(Name, RemoteFiler);
+            }
+        }
+
         public void GetAndWriteVfilerMigrateStatusToPipeline(string remoteVfiler, string remoteFiler)
         {
             VfilerMigrateStatus api = new VfilerMigrateStatus();
